When the AmbienceManager that received an atmosphere's skybox is destroyed and another takes its place, the active projection stays tied to the dead one and the new manager never shows the skybox. Callers need a way to carry the skybox over mid-projection, with release still restoring the new manager's own skybox.

The projection remembers one AmbienceManager in SkyboxOwner, and Release starts from that same reference. Nothing moves it while the projection is active. If that manager is destroyed and a replacement appears, the replacement keeps whatever skybox it came with, although the atmosphere still counts as applied. Apply cannot simply be called again, because it refuses to run while either ownership flag is set.

Releasing and applying again would work, but it also puts the fog texture back and sets it a second time, although the fog is a global shader texture and does not depend on the manager. I prefer a narrow operation that touches only the skybox. It acts only when the skybox is owned and the recorded manager is dead by Unity's own truth test. A living manager is left alone, so a skybox that someone else wrote to it later is not overwritten, which matches the rule Release follows. The saved value has to change too: the material to restore must be the one the replacement held, not the one from the destroyed manager. I record the owner and that material before the write, so that a failing write still leaves Release with the right target.

Take a projection that applied material A over X on manager one, which is then destroyed, while manager two arrives holding Y. Today manager two stays on Y for the rest of the projection. With the new method, manager two gets A, the call returns true, and Release puts Y back. If no replacement exists yet, the call returns false and changes nothing, so the caller can try again later. A fog-only projection also gets false.

AuthoringPresentationRuntime calls Apply and hands Release to its cleanup as a method group, so both signatures stay as they are. It still has to call the new method at a suitable moment, probably after a scene change; until then behaviour is the same as now. Tests should pin down the A, X, Y sequence including the restore, the false result while the first manager lives, and a retry once a replacement appears.

@@ -3,7 +3,8 @@
  * the fog texture set as a global shader texture, each with the value it replaced. Apply refuses
  * to run while either ownership flag is set and rolls back on failure. Release clears the state
  * first, then restores each value only if it is still the one applied, so a value written later by
- * someone else is left in place.
+ * someone else is left in place. RebindSkybox moves the skybox to a new AmbienceManager when the
+ * one it was written to has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             }
         }
 
+        /// <summary>Moves the applied skybox to the current AmbienceManager if its owner was destroyed; true when moved.</summary>
+        internal static bool RebindSkybox()
+        {
+            // A living owner is left alone, so a skybox written to it later by someone else is not
+            // overwritten.
+            if (!OwnsSkybox || SkyboxOwner)
+                return false;
+            AmbienceManager Owner = AmbienceManager.instance;
+            if (!Owner)
+                return false;
+            // The new owner's own skybox replaces the saved one before the write, so Release puts
+            // back what this owner held.
+            RestoreSkybox = Owner.skyboxMaterial;
+            SkyboxOwner = Owner;
+            Owner.skyboxMaterial = AppliedSkybox;
+            return true;
+        }
+
         /// <summary>Restores every still-current value written by this projection.</summary>
         internal static void Release()
         {
